Item keys and the separate nailsalon keys can only be written, never read. Code that holds nothing but a saved key cannot tell which category and index it stands for unless it repeats the key's layout by hand, and the two layouts differ. I want an item key to be readable back into its category and sort index, and a nailsalon key to be checkable against a given category and give back its index. Text that is not exactly such a key should be refused without an exception. Every key produced today must stay exactly the same.

Two different key layouts live here. GetRVKey joins nailsalon, the category's Get string and a three-digit index with underscores. NailItemData builds its own key from Nail Salon with a space, the enum name and a three-digit sort index. Both go one way only: values come in, a string goes out, and nothing takes such a string and says what it was made from.

That matters because the string travels without the object. The item button copies the item's key into the itemId of its lock data, and the UI control uses the same key as the name of the button. Any code that later holds only that text has lost the category and the sort index, although both are written in it.

The cause is simply that the layout is spelled out where keys are written and is not available for reading. In NailItemData it is even spelled out twice, once in the constructor and once in GetKey, with the same format string. A caller who wants to read a key today has to add another copy of that knowledge, and it would go wrong quietly if it drifted from the writers.

So I want reading and writing to share one definition of each layout. For the item key, a small GetKeyPrefix returns everything up to the index and FormatKey adds the padded number. The constructor and GetKey both go through FormatKey, and the reader compares against the same prefix. For the other layout, GetRVKeyPrefix plays that part for GetRVKey and its reader.

The obvious alternative is to split the text on underscores and take the pieces. I don't like it, because it assumes that neither the enum name nor the Get string contains an underscore. I have no wish to rest a reader on that. Comparing with the complete prefix of a known category and treating only the remainder as the index needs no such assumption.

The two readers have different shapes on purpose. TryParseKey walks the values of NailCategory and finds the category itself, since the item key uses the enum name and ToString is safe for every member. TryGetRVIndex is an extension on one category and only answers for that one. Walking all members there would call Get on each, and whether Get has a sensible answer for every member would still have to be checked.

Take the item key for Polish with sort index 5, which is Nail Salon_Polish_005. Under the present lines I can produce that text from the constructor or from GetKey(5), and that is the end of it. Under the new lines the same text is produced, and TryParseKey returns true for it with Polish and 5. The walk rejects each other category because the prefix does not match, then accepts Nail Salon_Polish_ and reads 005 as the number.

Now take Nail Salon_Polish_5. No writer here makes that text, because D3 always pads to three digits. The prefix matches and the remainder parses as 5, yet 5 formatted again with D3 is 005, which differs from the remainder, so the answer is false. The same comparison turns down 0005. An index of 1000 is written with four digits and reads back as 1000, so the check follows the format and not a fixed width.

I parse with NumberStyles.None and the invariant culture. That refuses signs, spaces and separators, so a remainder such as -01 fails. It also means that a key built from a negative index cannot be read back, which I accept, as a negative index makes no sense as a position in a list. The prefix comparison is ordinal, so casing has to match and the device's language has no influence.

Names that begin alike deserve a thought. If one member's name followed by an underscore were the start of another member's name, the shorter prefix would match the longer key too. The remainder would then still hold letters or an underscore, the number parse would fail, and the walk would move on to the right member. At most one category can therefore claim a key, and the order of the enum does not matter.

On refusal, both readers set the index to 0, and TryParseKey sets the category to the enum's default. Neither value signals failure by itself: index 0 is a legitimate result for a key ending in _000, and the default category may well be a real one. Only the returned bool decides, and I say so in the summary. A null or empty string is simply not a key and gives false.

I do not have TryParseKey hand back a whole NailItemData. The key is driven by the sort index, while the texture index drives the icon and tool paths, and the texture index is not in the text. Filling it with a guess would produce an object that looks complete and may show the wrong icon. The category and sort index are what the key really contains. I also do not check whether an item with that index exists, since the key format knows nothing of that.

The existing key texts must not move, because they probably end up in saved data. The item key had the form of one format string with two slots, and prefix plus padded number gives the same characters: for Polish and 5, Nail Salon_Polish_ followed by 005. GetRVKey joins the same pieces in the same order as before. Signatures of the constructor, GetKey and GetRVKey stay as they are, so callers need no change.

A test should pin the literal text Nail Salon_Polish_005 first, so that writer and reader cannot drift together unnoticed. Then it should take every category with indexes such as 0, 1, 12 and 1000 through GetKey and TryParseKey and get the same pair back, and do likewise with GetRVKey and TryGetRVIndex. The refusals worth listing are null, an empty string, a missing index, 5, 0005, trailing text, an unknown category name, and each kind of key handed to the other kind's reader.

@@ -3,9 +3,11 @@
  * values, as extension methods on the category enum. It also wraps one item's category, texture
  * index and sort index in a small data class. Most paths pad the index to three digits, so 7
  * becomes 007. Shape models and colliders instead pick a letter from the texture index and pad the
- * finger index to two digits.
+ * finger index to two digits. Both kinds of key can be read back as well: an item key gives its
+ * category and sort index, and an RV key gives its index for a known category.
  */
 using System;
+using System.Globalization;
 
     public static class NailCategoryExtensions
     {
@@ -105,7 +107,22 @@
         {
             // The lowercase prefix, the category's Get string and the padded index are joined by
             // underscores, so index 5 ends the key in _005.
-            return "nailsalon" + "_" + category.Get() + "_" + pIndex.ToString("D3");
+            return GetRVKeyPrefix(category) + pIndex.ToString("D3");
+        }
+
+        /// <summary>
+        /// Reads the index back out of a key made by GetRVKey for this category. Returns false,
+        /// with pIndex set to 0, when the text is not such a key or belongs to another category.
+        /// </summary>
+        public static bool TryGetRVIndex(this NailCategory category, string rvKey, out int pIndex)
+        {
+            return TryReadIndex(rvKey, GetRVKeyPrefix(category), out pIndex);
+        }
+
+        private static string GetRVKeyPrefix(NailCategory category)
+        {
+            // Everything in the key up to the index, including the last underscore.
+            return "nailsalon" + "_" + category.Get() + "_";
         }
 
         public static GridInfo GetGridInfo(this NailCategory category)
@@ -176,6 +193,36 @@
             return string.Format("nail/collide/nail_{0}_{1:D2}", Char, finger_index);
         }
 
+        /// <summary>
+        /// Reads the padded index that follows prefix in key. Only text that the key writers could
+        /// have produced is accepted; anything else returns false with index set to 0.
+        /// </summary>
+        internal static bool TryReadIndex(string key, string prefix, out int index)
+        {
+            index = 0;
+            if (string.IsNullOrEmpty(key) || !key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // NumberStyles.None allows digits only, so signs, spaces and separators are refused.
+            string digits = key.Substring(prefix.Length);
+            int value;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // The padding has to match too: 005 is an index, while 5 and 0005 are not.
+            if (value.ToString("D3", CultureInfo.InvariantCulture) != digits)
+            {
+                return false;
+            }
+
+            index = value;
+            return true;
+        }
+
         public static int Asc(string character)
         {
             // Only one-character strings are accepted, and the result is that character's first
@@ -210,7 +257,7 @@
 
     /// <summary>
     /// Describes one selectable item: texture_index drives the icon and tool paths, while
-    /// sort_index drives the key.
+    /// sort_index drives the key. TryParseKey turns a key back into its category and sort index.
     /// </summary>
     public class NailItemData
     {
@@ -227,7 +274,7 @@
             sort_index = _sort_index;
             // Uses the enum name rather than Get, and "Nail Salon" with a space, so it differs
             // from GetRVKey. Polish with sort index 5 gives Nail Salon_Polish_005.
-            key = string.Format("Nail Salon_{0}_{1:D3}", _category.ToString(), _sort_index);
+            key = FormatKey(_category, _sort_index);
         }
 
         public string GetIconPath()
@@ -243,6 +290,40 @@
         public string GetKey(int index)
         {
             // Same format as the constructor's key, but for any index.
-            return string.Format("Nail Salon_{0}_{1:D3}", category.ToString(), index);
+            return FormatKey(category, index);
+        }
+
+        /// <summary>
+        /// Reads an item key back into its category and sort index. The texture index is not part
+        /// of the key, so it cannot be recovered here. When this returns false the out values are
+        /// only defaults and mean nothing.
+        /// </summary>
+        public static bool TryParseKey(string itemKey, out NailCategory itemCategory, out int sortIndex)
+        {
+            // Matching whole prefixes avoids splitting on underscores, so a category name may
+            // contain one.
+            foreach (NailCategory candidate in Enum.GetValues(typeof(NailCategory)))
+            {
+                if (NailCategoryExtensions.TryReadIndex(itemKey, GetKeyPrefix(candidate), out sortIndex))
+                {
+                    itemCategory = candidate;
+                    return true;
+                }
+            }
+
+            itemCategory = default(NailCategory);
+            sortIndex = 0;
+            return false;
+        }
+
+        private static string FormatKey(NailCategory _category, int index)
+        {
+            return GetKeyPrefix(_category) + index.ToString("D3");
+        }
+
+        private static string GetKeyPrefix(NailCategory _category)
+        {
+            // Saved data may hold these keys, so this text must not change.
+            return string.Format("Nail Salon_{0}_", _category.ToString());
         }
     }
